The casing adjustment for dictated text gives up whenever the text starts with an opening quote or bracket. After a context ending in "Ready?", the text ' "yes' or ' (yes' keeps its lower-case letter, because only whitespace is skipped before the first letter. Quoted speech that follows "He said," or "He said:" is also left in lower case, although it should open with a capital. The casing pass should look past opening quotation marks and brackets, treat a quotation opened after a comma or colon as the start of a sentence, and never lower a capital that sits inside such marks.

MatchCasingToContext first finds the character that really ends the context. It trims trailing whitespace and steps back over closing quotes and brackets, and that part works. On the text side it skips only leading whitespace and then requires a letter. If that character is not a letter it returns the text unchanged. So a dictated ' "yes' after 'Ready?' stays ' "yes': firstSuffixLetter stops at index 1, text[1] is '"', char.IsLetter is false, and the early return fires. The context side understands closing marks and the text side has no matching idea of opening marks. That asymmetry is the gap.

Dictation produces quoted speech and parenthetical remarks often. They appear most often right after "said," or after a colon that introduces a quotation. Today every one of these falls through untouched, in both directions: a lower-case start after a sentence end is not raised, and nothing stops a future change from lowering a capital inside a quote. This method is also used when replacement text is recased against the previous text, so the gap affects that path too.

I want the scan of the text to step over opening marks that sit directly in front of the first letter. I will add two small predicates next to IsClosingDisplayPunctuation, one for opening quotation marks and one for opening brackets. The bracket set is '(', '[' and '{', which mirrors the three closing brackets the context scan already knows. The quote set is the ASCII double quote, the typographic left double quote, the low-9 double quote, the left guillemet and the left single quote. I leave the ASCII apostrophe out on purpose. At the start of a word it far more often stands for dropped letters than for an opening quotation. The contraction handling later in the method already treats an apostrophe right after the first word as marking a contraction.

I keep quotes and brackets apart instead of folding them into one "opening display punctuation" check, because they call for different casing. A quotation opened right after ',' or ':' is quoted speech, and it starts with a capital just as a new sentence does. A bracket opened after a comma is an aside inside the running sentence and does not warrant raising the letter. So the scan records two flags, openingQuote and openingBracket, and the casing decisions read them separately.

The scan order matters. Leading whitespace is still skipped first, as today. Then a second loop consumes consecutive opening marks and stops at the first character that is neither. Whitespace after a mark ends the scan. So a text like '" and then', where an ASCII quote really closes an earlier quotation and is followed by a space, still reaches a non-letter and comes back untouched. Only a mark directly attached to a letter is stepped over. Everything afterwards already works in terms of firstSuffixLetter: the rebuild with Substring, the word scan for the continuation case and the apostrophe check. Moving that index is therefore enough for the marks and the whitespace before them to be kept exactly.

For the boundary decision I add quotedSpeech, which is true when an opening quote was seen and the previous context character is ',' or ':'. The upper-casing branch then runs for sentenceBoundary or quotedSpeech. The semicolon keeps its plain continuation role, because a quotation after a semicolon is not a standard speech introduction. Brackets never set quotedSpeech. The check that an already upper-case or caseless letter comes back unchanged stays as it is.

For the continuation branch, a capital behind any opening mark is most likely deliberate: a quoted sentence, a name in parentheses, a title in brackets. So lowering now also requires that neither flag is set. Without this guard, stepping over the marks would newly expose texts such as ' (The pears' after 'apples,' to lowering through LowercaseWords. That would be a behaviour change nobody asked for. With the guard, such texts keep the result they get today, which is no change at all.

Here are some worked examples under the current lines and the new lines. With context 'Ready?' and text ' "yes', today the result is ' "yes'. With the new lines the space and the quote are stepped over, previous is '?', sentenceBoundary is true, and the result is ' "Yes'. With context 'He said,' and text ' "stop', today the result is ' "stop'. With the new lines previous is ',', openingQuote is true, quotedSpeech holds, and the result is ' "Stop'. With context 'apples,' and text ' (The pears', both versions return the text unchanged: today because '(' is not a letter, and afterwards because openingBracket blocks the lowering.

Edge cases need care. A text made only of opening marks, or marks followed by a digit, still reaches the non-letter return. A doubled mark such as '"(' is consumed in one pass and sets both flags. Contexts ending in a doubled period or an abbreviation still give no boundary. An opening quote after them is left alone unless the context ends in ',' or ':'. The left single quote is the least certain entry in the quote set, because it is sometimes typed in place of an apostrophe. Even when it is mistaken, only the casing of the following letter depends on it, and only in the boundary and quoted-speech cases.

Nothing else in the file has to move. TryTrimOverlap, MergeSegments and the overlap search never call this method, and the word sets are read exactly as before. The comment on the text scan currently says that the first non-space character must be a letter, and the method summary and the comments on the boundary and continuation branches say nothing about opening marks. I will update those so they describe the new stepping and the quotation rule.

Tests should pin down several results. ' "yes' after 'Ready?' becomes ' "Yes'. '(see' after 'Done.' becomes '(See'. ' "stop' after 'He said,' and after 'He said:' both become ' "Stop'. ' "stop' after 'a;' stays as it is. ' (stop' after 'He said,' stays as it is. ' (The pears' and ' "The pears' after 'apples,' keep their capital. '" and then' after any context comes back unchanged. A text starting with an ASCII apostrophe behaves exactly as it does now. The existing cases without opening marks, such as 'The' being lowered after 'apples,' and 'OK' staying as is, should also be rerun to show they did not move.

@@ -309,7 +309,8 @@
         }
 
         /// <summary>Adjusts the first letter of <paramref name="text"/> to the sentence
-        /// context that ends <paramref name="context"/>. Only that letter is changed.</summary>
+        /// context that ends <paramref name="context"/>. Opening quotes and brackets directly in
+        /// front of that letter are stepped over; only the letter itself is changed.</summary>
         public static string MatchCasingToContext(string context, string text)
         {
             // A null or empty text comes back as given, null included; an empty context leaves
@@ -336,12 +337,35 @@
                 return text;
             }
 
-            // Only a text whose first non-space character is a letter is adjusted.
+            // Only a text whose first non-space character is a letter is adjusted, once any
+            // opening quotes or brackets directly in front of that letter are stepped over.
             int firstSuffixLetter = 0;
             // Leading whitespace is counted but kept; every rebuilt result keeps the text intact
             // around the single letter at firstSuffixLetter.
             while (firstSuffixLetter < text.Length && char.IsWhiteSpace(text[firstSuffixLetter]))
             {
+                firstSuffixLetter++;
+            }
+            // For the text ' "(yes' the space, the quote and the bracket are stepped over, so the
+            // letter judged is 'y'. Whitespace after an opening mark stops the scan, so a text
+            // such as '" and' that starts with a closing ASCII quote is left alone.
+            bool openingQuote = false;
+            bool openingBracket = false;
+            while (firstSuffixLetter < text.Length)
+            {
+                char mark = text[firstSuffixLetter];
+                if (IsOpeningQuote(mark))
+                {
+                    openingQuote = true;
+                }
+                else if (IsOpeningBracket(mark))
+                {
+                    openingBracket = true;
+                }
+                else
+                {
+                    break;
+                }
                 firstSuffixLetter++;
             }
             if (firstSuffixLetter >= text.Length || !char.IsLetter(text[firstSuffixLetter]))
@@ -356,9 +380,13 @@
             bool sentenceBoundary = previous == '?' ||
                 previous == '!' ||
                 (previous == '.' && (scanEnd < 2 || committedIgnoringInvisibleTail[scanEnd - 2] != '.') && !EndsWithAbbreviation(committedIgnoringInvisibleTail, scanEnd - 1));
-            if (sentenceBoundary)
-            {
-                // A new sentence starts with a capital letter.
+            // A quotation opened right after ',' or ':' starts quoted speech, which begins with a
+            // capital like a new sentence: the context 'He said,' with the text ' "stop' gives
+            // ' "Stop'. Brackets alone do not count, and ';' keeps its continuation role.
+            bool quotedSpeech = openingQuote && (previous == ',' || previous == ':');
+            if (sentenceBoundary || quotedSpeech)
+            {
+                // A new sentence or quoted speech starts with a capital letter.
                 if (!char.IsLower(text[firstSuffixLetter]))
                 {
                     // A letter that is already upper case, or a caseless letter for which IsLower
@@ -375,7 +403,10 @@
             // 'The' becomes 'the' when 'the' is in LowercaseWords.
             bool continuation = previous == ',' || previous == ';' || previous == ':' ||
                 (char.IsLetter(previous) && ContinuationWords.Contains(LowercaseWord(committedIgnoringInvisibleTail, scanEnd)));
-            if (continuation && char.IsUpper(text[firstSuffixLetter]))
+            // A capital behind an opening quote or bracket is most likely deliberate, such as the
+            // start of a quoted sentence or a name in parentheses, so it is never lowered: the
+            // context 'apples,' with the text ' (The pears' is returned unchanged.
+            if (continuation && !openingQuote && !openingBracket && char.IsUpper(text[firstSuffixLetter]))
             {
                 // The whole first word must be one capital followed only by lower-case letters; an
                 // all-caps word such as 'OK' is left as is because its second letter is not lower
@@ -427,6 +458,27 @@
         {
             return c == '"' || c == '\u201d' ||
                 c == ')' || c == ']' || c == '}' || c == '\u00bb';
+        }
+
+        /// <summary>
+        /// Quotation marks that MatchCasingToContext steps over at the start of the text: the
+        /// ASCII double quote, the typographic opening double quotes, the left guillemet and the
+        /// left single quote. The ASCII apostrophe is not included, since at the start of a word
+        /// it more often stands for dropped letters than opens a quotation.
+        /// </summary>
+        private static bool IsOpeningQuote(char c)
+        {
+            return c == '"' || c == '\u201c' || c == '\u201e' ||
+                c == '\u00ab' || c == '\u2018';
+        }
+
+        /// <summary>
+        /// Opening brackets that MatchCasingToContext steps over at the start of the text; they
+        /// mirror the closing brackets of IsClosingDisplayPunctuation.
+        /// </summary>
+        private static bool IsOpeningBracket(char c)
+        {
+            return c == '(' || c == '[' || c == '{';
         }
 
         /// <summary>
